The floating "+N" score only copes with exactly three digit sprites and with scores from 1 to 999. A score of 1000 or more silently loses its leading digits, so 1234 shows as "+234". A score of 0 shows a bare "+" that vanishes abruptly. A prefab with more or fewer than three digit sprites throws or leaves extra sprites untouched. The display should use however many digit sprites the prefab has. Zero and negative scores should show "+0". Scores too large to fit should show the largest value that fits instead of a wrong one. The fade should run normally in every case.

PlusScore keeps a fixed array of three digit slots, created in Start as new int[3]{-1,-1,-1}, whatever the length of NumbersSprite. SetScore fills those three slots least significant first by repeatedly taking tempScore%10 and dividing by ten. Any slot reached once tempScore is zero or less is marked -1. Nothing happens to the value left in tempScore after the third slot. Any fourth or higher digit is simply dropped, so the player sees a smaller, wrong number.

The fixed size also clashes with the loops that walk NumbersSprite. The fade in Update runs i up to NumbersSprite.Length and reads numbers[i]. With four digit sprites on the prefab, that read goes out of range the first time the fade state runs. The fourth sprite is also never touched by SetScore, so it keeps whatever colour the prefab gave it. With two sprites, SetScore indexes NumbersSprite[2] and throws. The comment in Start admits the class only works with exactly three sprites. That makes the number of digits a hidden contract of the prefab rather than something the prefab decides.

Zero is the second weak spot. The split loop treats tempScore<=0 as "no more digits" from the very first slot. So a score of 0, or anything negative, leaves every slot at -1 and every digit sprite clear. The plus sign is still set white, and maxScoreDigit stays 0. The plus is then lined up against slot 0 using the bounds of a sprite that is not visible.

The fade makes this worse. It copies its colour from NumbersSprite[0].color, which for zero is Color.clear with alpha 0. The first fade frame takes that alpha below zero, writes it to the plus sign and ends the effect. The "+" shows through the scale and hold and then disappears in a single frame instead of fading.

My plan is to size everything from NumbersSprite. Start allocates numbers with one slot per sprite and marks each -1 in the same loop that caches the transforms. It also works out the largest score the sprites can display. Each sprite adds a nine, so three sprites give 999 and four give 9999. Growing the value by maxDisplayScore*10+9 needs care, because an int overflows once a tenth nine would be appended. I only grow while the current value is at most (int.MaxValue-9)/10, and otherwise pin it at int.MaxValue. That only matters for absurdly wide prefabs, but silent wraparound to a negative limit would be worse than a clear ceiling.

For scores that do not fit, I considered two behaviours: dropping the high digits as today, or clamping. Dropping them shows a number that is simply false. Clamping shows the best value the sprites allow, and a run of nines reads naturally as "at least this much". So SetScore clamps the incoming score into 0..maxDisplayScore with Mathf.Clamp, which UnityEngine already provides for ints. The same clamp sends negative scores to zero. A "+" in front of a negative number would be wrong anyway, and showing "+0" is the mildest honest choice.

To make zero visible, the split loop no longer stops at slot 0. The -1 branch now applies only when i>0 and tempScore<=0, so the ones slot always receives tempScore%10. For 45, the slots become {5,4,-1} as before. For 0 they become {0,-1,-1} with three sprites, and slot 0 shows "Number_0" through the existing sprite lookup. Because slot 0 is now always used, maxScoreDigit always names a shown digit, and the plus sign lines up against a real sprite's bounds.

The fade should no longer borrow its alpha from one particular sprite. Reading it from slot 0 was only safe while slot 0 happened to be visible and white. I give the component its own alpha field. SetScore sets it back to 1, and the fade state lowers it by Time.deltaTime*3, clamps it at zero, and applies it through one helper. The helper builds a white colour with that alpha and gives it to the plus sign and to every slot whose number is not -1, exactly as the old loop did. The RGB stays white, which is what SetScore already wrote, so nothing changes visually for normal scores. The end check compares the field with zero instead of colorTemp.a.

I put the alpha reset in SetScore, not in SetExtentionEffectOn. SetExtentionEffectOn is public and may be called on its own to retrigger the pulse without a new score. Today such a call after a finished fade finds alpha at or below zero on slot 0 and ends at once after the hold, and mid-fade it continues from the current alpha. Keeping the field untouched there preserves both cases. Resetting it would make the old number pop back to full opacity partway through the next fade.

An empty NumbersSprite is now a case the class has to survive, since the length is no longer fixed. The split and layout loops run zero times, but the plus placement indexes transNumbers[maxScoreDigit] and would throw. I wrap that placement in a check that there is at least one slot. Without digits, the plus sign keeps its current position and is still set white. The clamp handles this case too, because maxDisplayScore stays 0 and every score becomes 0.

Two worked examples with a three-sprite prefab. A score of 1234 currently fills {4,3,2}, leaves 1 unused, and shows "+234". With the change it is clamped to 999, fills {9,9,9}, and shows "+999". On a four-sprite prefab it fills {4,3,2,1} and shows "+1234", where today the fade would index past the end of numbers. A score of 0 currently shows a lone "+" that vanishes in one frame once the hold ends. It now shows "+0", the plus sits left of the zero, and the fade runs from 1 down to 0 like any other score. A score of -5 behaves exactly like 0.

Other parts must stay as they are. The scale-up, scale-down and half-second hold are untouched. Digits are still laid out right to left from slot 0's position using each previous digit's bounds. Hidden slots are still set to Color.clear. PS still points at the latest instance. The header comment and the comments in Start, in the split loop and in the fade describe the old three-digit and ones-digit rules, so all of them need rewriting. A component added bare with AddComponent, before NumbersSprite is assigned, behaves as it does today, because Start still dereferences NumbersSprite first.

A test should pin down several things. A score of 0 marks slot 0 as used and the others unused. An oversized score is clamped to all nines for the sprite count. A negative score shows as zero. The fade ends with every used sprite and the plus at alpha 0 and with the effect switched off. Running the fade on a prefab with four digit sprites must not throw.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating "+N" score. SetScore splits the score into up to three digits, picks a digit
- * sprite for each and lays them out right to left, then puts the plus sign left of the highest
- * digit. Each call restarts an effect that Update steps through: scale up to 1.5, scale back to 1,
- * hold half a second, then fade until alpha reaches zero. After Awake, PS points at the latest
- * instance.
+ * Shows a floating "+N" score. SetScore splits the score into one digit per digit sprite, picks a
+ * digit sprite for each and lays them out right to left, then puts the plus sign left of the
+ * highest digit. A score of zero or less is shown as "+0", and a score with more digits than there
+ * are digit sprites is shown as the largest value that fits (all nines). Each call restarts an
+ * effect that Update steps through: scale up to 1.5, scale back to 1, hold half a second, then
+ * fade until alpha reaches zero. After Awake, PS points at the latest instance.
  */
 using UnityEngine;
 
@@ -17,12 +18,14 @@
 	Transform[] transNumbers;
 	Vector3 vecTemp=Vector3.zero;
 	int[] numbers;
+	int maxDisplayScore=0;	// largest score the digit sprites can show, e.g. 999 for three
 	
 	public tk2dSprite Plus;
 	Transform transPlus;
 	
 	
 	Color colorTemp;
+	float alpha=1;		// for fade, shared by the plus sign and every shown digit
 	
 	bool isExtentionEffectOn=false;
 	int effectStateIndex=0;
@@ -43,12 +46,21 @@
 
 	// Use this for initialization
 	void Start () {
-		// Digits are stored least significant first, and -1 marks an unused slot; SetScore and
-		// Update both index NumbersSprite by these slots, so exactly three sprites are needed.
-		numbers=new int[3]{-1,-1,-1};
+		// Digits are stored least significant first, and -1 marks an unused slot. There is one
+		// slot per digit sprite, so the prefab decides how many digits can be shown.
+		numbers=new int[NumbersSprite.Length];
 		transNumbers=new Transform[NumbersSprite.Length];
+		maxDisplayScore=0;
 		for (int i=0; i<transNumbers.Length; i++) {
 			transNumbers[i]=NumbersSprite[i].transform;
+			numbers[i]=-1;
+			// Each digit sprite adds another nine, so three sprites allow up to 999. Stop growing
+			// before the value would overflow an int.
+			if(maxDisplayScore<=(int.MaxValue-9)/10){
+				maxDisplayScore=maxDisplayScore*10+9;
+			}else{
+				maxDisplayScore=int.MaxValue;
+			}
 		}
 		transPlus=Plus.transform;
 	}
@@ -89,18 +101,15 @@
 					timer=0;
 				}
 			}else if(effectStateIndex==3){	// decrease alpha
-				// Alpha is taken from the ones digit, so all shown parts fade in step, and hidden
-				// slots stay clear.
-				colorTemp=NumbersSprite[0].color;
-				colorTemp.a-=Time.deltaTime*3;
-				Plus.color=colorTemp;
-				for (int i=0; i<NumbersSprite.Length; i++) {
-					if(numbers[i]!=-1){
-						NumbersSprite[i].color=colorTemp;
-					}
-				}
+				// The fade keeps its own alpha, so it does not depend on which slots happen to be
+				// shown; all shown parts fade in step, and hidden slots stay clear.
+				alpha-=Time.deltaTime*3;
+				if(alpha<0){
+					alpha=0;
+				}
+				ApplyAlpha(alpha);
 				
-				if(colorTemp.a<=0){
+				if(alpha<=0){
 					effectStateIndex++;
 					isExtentionEffectOn=false;
 				}
@@ -121,10 +130,15 @@
 	public void SetScore ( int score) {
 		SetExtentionEffectOn();
 		
-		int tempScore=score;
+		alpha=1;
+		
+		// Scores the digit sprites cannot hold are shown as the largest value that fits, and
+		// anything below zero is shown as zero.
+		int tempScore=Mathf.Clamp(score,0,maxDisplayScore);
 		for (int i=0; i<numbers.Length; i++) {
-			// For example, 45 gives {5,4,-1}, and a score of 0 or less leaves every slot at -1.
-			if(tempScore<=0){
+			// For example, 45 gives {5,4,-1} and 0 gives {0,-1,-1}: the ones slot is always used,
+			// higher slots only while digits remain.
+			if(i>0 && tempScore<=0){
 				numbers[i]=-1;
 				continue;
 			}
@@ -155,10 +169,26 @@
 			maxScoreDigit=i;
 		}
 		
-		vecTemp.Set(transNumbers[maxScoreDigit].position.x-NumbersSprite[maxScoreDigit].GetBounds().size.x,
-					transPlus.position.y,
-					transPlus.position.z);
-		transPlus.position=vecTemp;
+		// The ones slot is always used, so maxScoreDigit always names a shown digit. Without any
+		// digit sprites the plus sign keeps its place.
+		if(numbers.Length>0){
+			vecTemp.Set(transNumbers[maxScoreDigit].position.x-NumbersSprite[maxScoreDigit].GetBounds().size.x,
+						transPlus.position.y,
+						transPlus.position.z);
+			transPlus.position=vecTemp;
+		}
+	}
+	
+	// Gives the plus sign and every used digit slot the same alpha; unused slots stay clear.
+	void ApplyAlpha(float a){
+		colorTemp=Color.white;
+		colorTemp.a=a;
+		Plus.color=colorTemp;
+		for (int i=0; i<NumbersSprite.Length; i++) {
+			if(numbers[i]!=-1){
+				NumbersSprite[i].color=colorTemp;
+			}
+		}
 	}
 	
 	public void SetExtentionEffectOn(){
